The builder takes sprite names from the game's enum declarations, but it only understands very plain ones. A comment containing a comma or closing brace, a block comment, an attribute on an entry, or an enum with an underlying type gives wrong names or no enum at all. Accept these ordinary forms, so that documenting or annotating an enum doesn't corrupt the generated content. Plain declarations must read as before.

ReadEnums finds each enum with one regular expression, takes everything up to the first closing brace as the body, splits that on commas, and only then removes line comments from each piece. That order is the weakness: a comma inside a comment has already split the text before the comment is recognised, and a closing brace inside a comment has already ended the body. Block comments and attributes are never removed, and the pattern allows only whitespace between the enum's name and its opening brace, so an enum declared with an underlying type is not found.

Take a body with Alpha, then a comment reading "small, round" after its comma, then Beta on the next line. Today the pieces yield Alpha and an entry made of "round", a line break and Beta, so Beta is lost under its own name. With comments blanked first, the result is Alpha and Beta. Likewise, for "enum Kind : byte { A, B }" the present pattern matches nothing and Kind is absent from the dictionary. Allowing an optional colon and type name gives Kind with A and B.

I want to blank comments over the whole source before looking for enums, because that settles both the brace and the comma case. Doing it inside the loop, where the line comment removal sits now, is too late for either. A bare comment pattern over a whole source file has its own trap, though: a string holding a slash and a star would open a comment that could swallow a real enum further down. So the same expression also consumes regular strings, verbatim strings and character literals, whichever starts first. Literals can be blanked along with comments, since only entry names are kept and anything after an equals sign is dropped. This also removes commas and brackets hidden in an attribute's string argument.

Attributes are then stripped from the body before the split, since their arguments may contain commas. The pattern stops at the first closing bracket, so an attribute argument such as an array type in typeof remains unsupported; I accept that for a small reader. Preprocessor directives inside an enum are not interpreted either, as today. One visible difference is that an enum that is entirely commented out, or that stands inside a string, is no longer read. A full parser would cover more, but it would bring in a dependency for a handful of declarations.

The dictionary's shape and the declaration order stay the same, and plain entries, explicit values and a trailing comma read as they do now. SheetWriter.Write is called by the tool's Program and by a sprite sheet test, and its signature is untouched. A test should pin the two examples above, a closing brace in a comment, a block comment before an entry, an attribute with two arguments, and a string containing a comment opener ahead of an enum. ReadEnums is private, so such a test needs reflection or wider access.

@@ -30,6 +30,18 @@
         /// <summary>The sheet and the graphic the placeholder final cutscene shows.</summary>
         const string CutsceneSheet = "cutscene";
         const string CutsceneGraphic = "entity";
+
+        /// <summary>
+        /// The parts of C# source text that hold no declarations: line and block comments, then verbatim strings, strings
+        /// and characters. The literals are matched too, so that a comment mark inside one does not start a comment.
+        /// </summary>
+        static readonly Regex CommentOrLiteral = new Regex(
+            @"//[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|@""(?:[^""]|"""")*""" +
+            @"|""(?:\\.|[^""\\\r\n])*""" +
+            @"|'(?:\\.|[^'\\\r\n])+'",
+            RegexOptions.Singleline);
 
         /// <summary>
         /// A frame's size and origin. Without a given origin the frame turns about its centre.
@@ -165,17 +177,22 @@
         }
 
         /// <summary>
-        /// Reads the entries of every enum declared in C# source text, in declaration order.
+        /// Reads the entries of every enum declared in C# source text, in declaration order. The enum may name its
+        /// underlying type; comments, attributes and explicit values are left out of the entries.
         /// </summary>
         static Dictionary<string, string[]> ReadEnums(string source)
         {
             Dictionary<string, string[]> enums = new Dictionary<string, string[]>();
-            foreach (Match match in Regex.Matches(source, @"enum\s+(\w+)\s*\{([^}]*)\}"))
-            {
+            // Blanked before anything is matched: a comment may hold the commas and braces the enums are split at.
+            string code = CommentOrLiteral.Replace(source, " ");
+            foreach (Match match in Regex.Matches(code, @"enum\s+(\w+)\s*(?::\s*[\w.]+\s*)?\{([^}]*)\}"))
+            {
+                // An attribute's arguments may hold commas as well.
+                string body = Regex.Replace(match.Groups[2].Value, @"\[[^\]]*\]", "");
                 List<string> entries = new List<string>();
-                foreach (string part in match.Groups[2].Value.Split(','))
-                {
-                    string entry = Regex.Replace(part, @"//.*", "").Split('=')[0].Trim();
+                foreach (string part in body.Split(','))
+                {
+                    string entry = part.Split('=')[0].Trim();
                     if (entry.Length > 0)
                     {
                         entries.Add(entry);
